When the tariff variant facts cannot be derived, the data object only says that initialisation failed. A missing product and a product without a main insurance look exactly the same to the caller, although the first points to a wrong call and the second to an incomplete offer. Please let callers find out which of the two cases applies, or that everything was derived. The existing yes/no check must keep giving the same answers, and the product flags must stay at their defaults in both failure cases, so that present callers are unaffected.

Init has one early exit for two different situations. It sets hv to null when produkt is null, otherwise to whatever GetHauptVersicherung returns, and then tests produkt == null || hv == null in a single condition. Both branches end with InitOk = false and a return. By the time the constructor finishes, the object no longer holds the information about which half of the condition was true.

That matters because the two cases call for different reactions. A null product means the caller had nothing to evaluate, which is most likely a mistake in the calling code. A product whose main insurance is missing is probably an offer that is still being put together. The class comment tells callers to check InitOk before relying on the flags, and BT_TarifAuspraegungInfo does so right after constructing the object, but all it can learn there is that something was missing. To find out more it would have to repeat the lookup that Init has just done.

I want the object to keep the outcome itself, as a small enum with one value per outcome: ProduktFehlt, HauptversicherungFehlt and Ok. A message string would be quicker to add, but callers would then compare text, and wording would become part of the contract. A second boolean next to InitOk would work for two causes, yet it would allow combinations that make no sense, such as a successful initialisation with a missing main insurance. Throwing from the constructor is out, because callers today expect to get an object back and ask it whether it is usable.

InitOk stays, with the same name, type and public getter, but it becomes a computed property that is true only when InitStatus is Ok. Keeping it as a separately stored value would mean two assignments on every path and a chance for them to drift apart. Its setter is private today, so no outside code can be assigning it. The if (!daten.InitOk) check in the caller compiles as before and gets the same result.

In Init the combined condition becomes two consecutive checks. With the null product handled first, the conditional expression around GetHauptVersicherung is no longer needed, and the method is still called once for a non-null product and never for a null one. The assignments of Hv, Vp and the flags come after both exits, so they remain untouched on failure. The remark that Vp is not stored even when a person was passed still holds, now for two exits instead of one, so I move it above the first check and word it for both.

Take a null product together with a valid person. Today InitOk is false and Vp is null, and nothing else is known. Afterwards InitOk is false, Vp is null and InitStatus is ProduktFehlt. Now take a product for which GetHauptVersicherung returns null. Today the result cannot be told apart from the first one; afterwards InitOk is still false, but InitStatus is HauptversicherungFehlt. A product with a main insurance runs through to the end and yields Ok, where the present code sets InitOk to true.

One detail is the enum's zero value. It is ProduktFehlt, so a status that was never assigned would read as a failure and not as success. That situation should not reach a caller, since every normal way out of Init assigns a status and an exception in between leaves no constructed object. I therefore see no use for a further value meaning not initialised. A missing insured person is also not a status: Init stores vp as it comes and does not treat null as a failure, and changing that would alter what InitOk returns.

Tests should pin down the three outcomes, each with InitStatus and InitOk checked together, so the pair cannot diverge later. The two failure cases should also assert that Hv and Vp are null when a person is passed. The class comment describes the failure only through InitOk, so it has to mention the status as well.

@@ -4,7 +4,7 @@
  * and then Init derives the product flags. The Erlaubt and Vorhanden methods combine those flags
  * with the user's rights and tariff entries at call time. Init leaves everything at its default
  * and InitOk false when the product or its main insurance is missing, so callers should check
- * InitOk before relying on the flags.
+ * InitOk before relying on the flags. InitStatus tells which of the two was missing.
  */
 using System.Linq;
 using SYRIVO.Net.BL.Benutzerverwaltung.API;
@@ -15,6 +15,19 @@
 
 namespace SYRIVO.Net.BL.BAV.Datenklassen
 {
+  /// <summary>
+  /// Outcome of deriving the product flags in <see cref="BT_TarifAuspraegungDaten"/>.
+  /// </summary>
+  public enum BT_TarifAuspraegungInitStatus
+  {
+    /// <summary>No product was passed.</summary>
+    ProduktFehlt,
+    /// <summary>The product has no main insurance.</summary>
+    HauptversicherungFehlt,
+    /// <summary>All product flags are derived.</summary>
+    Ok
+  }
+
   public class BT_TarifAuspraegungDaten
   {
     public BT_TarifAuspraegungDaten(BT_Produkt produkt, BT_Person vp, BL.Benutzerverwaltung.Contracts.IBT_Benutzer benutzer, bool istGan, string voreinstellung)
@@ -48,7 +61,17 @@
 
     private BL.Benutzerverwaltung.Contracts.IBT_Benutzer Benutzer { get; set; }
     private string Voreinstellung { get; set; }
-    public bool InitOk {private set; get; }
+
+    /// <summary>
+    /// Tells what was missing when the product flags could not be derived, or Ok when they are set.
+    /// </summary>
+    public BT_TarifAuspraegungInitStatus InitStatus { private set; get; }
+
+    public bool InitOk
+    {
+      get { return InitStatus == BT_TarifAuspraegungInitStatus.Ok; }
+    }
+
     public bool IstGan { private set; get; }
 
     public bool IstRechtVorhanden(string recht)
@@ -84,11 +107,16 @@
        
     private void Init(BT_Produkt produkt, BT_Person vp)
     {
-      var hv = produkt == null ? null : produkt.GetHauptVersicherung();
-      if (produkt == null || hv == null)
+      // Vp is not stored in either failure case, even when a person was passed.
+      if (produkt == null)
       {
-        // Vp is not stored in this case either, even when a person was passed.
-        InitOk = false;
+        InitStatus = BT_TarifAuspraegungInitStatus.ProduktFehlt;
+        return;
+      }
+      var hv = produkt.GetHauptVersicherung();
+      if (hv == null)
+      {
+        InitStatus = BT_TarifAuspraegungInitStatus.HauptversicherungFehlt;
         return;
       }
       Hv = hv;
@@ -115,7 +143,7 @@
       IstComfortRente = hv.HatLeistungsartGemischt();
       HatBzml = produkt.HatBzml();
       HatBolz = produkt.HatBolz();
-      InitOk = true;
+      InitStatus = BT_TarifAuspraegungInitStatus.Ok;
     }
   }
 }
